Turning a Lipit-Ishtar point into its text, and working out its render case, allocates a string builder every time, though most results are one ready-made string. Make both conversions allocate less, since they probably run for every reference displayed, with the resulting strings unchanged.

Both conversions go through a StringBuilder whatever the point holds. PointToStringData creates one, appends at most three short pieces and copies the result out with ToString. DeterminePointRenderCase wraps the base class result in a builder, appends "epilogue" only when the first two values are 0 and 39, and copies the text out again. For every other point that is a builder, its buffer and usually a fresh string, just to hand back what the base class already returned. These methods probably run once per point shown, so the waste scales with the number of references.

Take the values 0, 34. Today the number is formatted to "34", appended to a builder, then copied into a second "34". With a plain string local, the first "34" is the return value. For 0, 34, 1 the pieces are "34", "." and "a"; a single concatenation expression joins all three at once and still yields "34.a". For the render case, 0, 34 gives back the base string untouched, while 0, 39 costs one concatenation and still ends in "epilogue".

I considered giving the builders a starting capacity or reusing one between calls. The first still pays for the builder and the copy, and the second brings in shared state for strings of at most three pieces. Plain strings are simpler and cheaper here, because the number of pieces is small and fixed. With no builder left in either method, the System.Text import goes too.

Two edges need care. A point with fewer than two values must still give an empty string, so the local starts as string.Empty. A builder built from null yields an empty string, so a null from the base class has to keep becoming empty rather than leaking out. I take it that ToLowerCaseString returns a real string, never null, which should be checked. Tests should pin the text for 0, 34 and 1, 1 and 0, 34, 1, the empty result for a short point, and the render case for 0, 39 against 1, 39, where only the former gains the suffix.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 using Sytato.DataTypes.Database;
 using Sytato.Globalization;
@@ -31,7 +30,7 @@
 		{
 			// Index 0 is a flag chosen in PointValuesFromStringData: 0 means the first part was a
 			// number, 1 means a letter; the part itself sits at index 1.
-			StringBuilder strb = new StringBuilder();
+			string strPoint = string.Empty;
 			NumericHierarchyReferencePointValueCollection npvc = point.Values;
 			int n = npvc.Count;
 
@@ -43,26 +42,24 @@
 				if ( npvc[0] == 0 )
 				{
 					// Add to the string
-					strb.Append( npvc[1].ToString( CultureInfo.InvariantCulture ) );
+					strPoint = npvc[1].ToString( CultureInfo.InvariantCulture );
 				}
 				else //It is in alphabetic value
 				{
 					// Add to string
-					strb.Append( AlphabeticNumerals.ToLowerCaseString( npvc[1] ) );
+					strPoint = AlphabeticNumerals.ToLowerCaseString( npvc[1] );
 				}
 
 				// Second segment
 				if ( n > 2 )
 				{
-					// Concatenate with the already built string
-					strb.Append( "." );
 					// The second part is always a letter, so 34.a parses to 0, 34, 1 and prints
 					// back as 34.a.
-					strb.Append( AlphabeticNumerals.ToLowerCaseString( npvc[2] ) );
-				}
-			}
-
-			return strb.ToString();
+					strPoint = strPoint + "." + AlphabeticNumerals.ToLowerCaseString( npvc[2] );
+				}
+			}
+
+			return strPoint;
 		}
 
 		/// <summary>
@@ -77,8 +74,8 @@
 		/// </remarks>
 		protected override string DeterminePointRenderCase( NumericHierarchyReferencePoint point )
 		{
-			// Create string builder to gather to do string concatenation
-			StringBuilder sb = new StringBuilder( base.DeterminePointRenderCase( point ) );
+			// Only the epilogue needs a new string; null from the base class counts as no case
+			string strCase = base.DeterminePointRenderCase( point ) ?? string.Empty;
 
 			// Check to see if this is the epilogue
 			if ( point.Values.Count > 1 )
@@ -88,12 +85,11 @@
 				if ( point.Values[ 0 ] == 0 && point.Values[ 1 ] == 39 )
 				{
 					// Appended to whatever cases the base class already returned.
-					sb.Append( "epilogue" );
-				}
-			}
-
-			// Convert the string builder to a string
-			return sb.ToString();
+					strCase += "epilogue";
+				}
+			}
+
+			return strCase;
 		}
 
         /// <summary>
